The two 作废 buttons in the order invoice dialog each carry their own copy of the same flow: get the confirmed row, create a service, void the invoice by code and number, warn if the server refuses, then refill both grids. Only the grid and the service call differ. The copies have already drifted in their comments, and any change to the voiding flow has to be made twice. The whole flow should live in one place, with each button supplying only its grid and its service call. What the user sees, and the order of prompts and server calls, must stay the same.

Today the dialog voids invoices through two click handlers, bt_ZuoFei_Click for the used-car grid and bt_ZuoFeiPu_Click for the VAT grid. Both start with ConfirmZuoFei, which returns the grid's DataRowView or null. A null means either that nothing is selected, in which case a warning is shown, or that the user declined the confirmation. Each handler then returns on null, creates its service through WcfInvokeFactory.CreateServiceByUrl, and passes MainFrame.DEPARTMENTMARK, the row's InvoiceDaiMa and InvoiceNumber as strings, and MainFrame.USERNAME to ZuoFeiInvoice or ZuoFei_PuInvoice. It shows "该发票不能作废！" when the call returns false, and ends with FillDataGrid.

The two handlers differ in exactly two things: the grid they read and the service method they call. Everything else is repeated, including the column names, the message text and the refill. The comments have already drifted. Only the first handler explains why a false result merely warns and why the grids are refilled either way. Someone who later changes one flow, for example which columns identify an invoice, has to remember the other copy. ConfirmZuoFei also has an awkward contract. It folds "no selection" and "user said no" into a single null, so each caller must re-check and return.

I want one method that owns the whole flow. I will call it ZuoFeiSelected. It takes the grid and a Func<string, string, bool> that receives the invoice code and number and returns the service's answer. It replaces ConfirmZuoFei. The selection check, the DataRowView cast, the confirmation prompt, the two ToString calls, the refusal warning and the FillDataGrid call all move into it. Each click handler shrinks to a single call that passes its grid and a lambda. The lambda creates the right service and calls the right void method with MainFrame.DEPARTMENTMARK and MainFrame.USERNAME. Func lives in System, which is already imported, so no new using is needed.

I considered a smaller step: keep ConfirmZuoFei and add a second helper that takes the already confirmed row. That still leaves a null-returning method and a caller that must test it. Merging them makes each return a plain early exit inside one method. I also considered passing the service's void method as a method group. That would mean creating the service before the prompt, which changes when the connection object is built. A cancelled dialog would then create a service for nothing. The lambda keeps the service creation after the confirmation, exactly where it is now.

Behaviour should be identical. Suppose the used-car grid has a selected row with InvoiceDaiMa "1100" and InvoiceNumber "0042", and the user answers Yes. Today bt_ZuoFei_Click asks "确实要作废发票 0042 吗？". It then creates the ICarInvoices service and calls ZuoFeiInvoice(MainFrame.DEPARTMENTMARK, "1100", "0042", MainFrame.USERNAME). If that returns false it shows the refusal warning, and then it refills both grids. Afterwards, the same prompt appears from ZuoFeiSelected. The lambda receives "1100" and "0042", creates the same service and makes the same call, and the same warning and refill follow. If the user answers No, both versions return without contacting the server or refilling. With no current row in the VAT grid, both show "请先从列表中选择一张发票！" and stop.

One small ordering detail changes. The row's values are now converted to strings before the service is created rather than after. The ToString calls cannot fail for a DBNull value, and both grids are bound to DataTables that must carry these columns anyway. So the only observable difference is which of two failures would surface first in an already broken setup. I accept that.

The file header describes the button flow in terms of ConfirmZuoFei, so it has to be rewritten to name the new helper. The summary on the old method, which promised a row or null, no longer applies and gets replaced. The comment explaining the null-on-cancel behaviour becomes a note that any answer but Yes leaves the invoice and the grids untouched. The comments on the refusal warning and the unconditional refill move into the shared method, so they now cover both grids.

Nothing outside the dialog should notice. m_GongDanNumber keeps its name and role, which matters because the find dialog sets it before showing this form. The click handler names stay as they are, because the designer code probably wires them to the buttons. ConfirmZuoFei was private, so removing it affects no other class.

A test driving the dialog should pin down several things. Clicking each 作废 button with a selected row and a Yes answer sends that row's code and number to the matching service, never the other one. Declining the prompt makes no service call and no refill. A false result shows the refusal message and still refills both grids. With nothing selected, the selection warning appears and no service is created.

@@ -1,8 +1,8 @@
 /*
  * Shows two read-only grids of invoices for the order in m_GongDanNumber, one from ICarInvoices
  * and one from IPuInvoices, both queried with MainFrame.DEPARTMENTMARK. Load fills both grids.
- * Each 作废 button asks ConfirmZuoFei for its grid's row, sends that row's code, number and
- * MainFrame.USERNAME to the matching service, then refills both grids.
+ * Each 作废 button hands its grid and a call to the matching service to ZuoFeiSelected, which
+ * confirms the selected row, sends its code, number and MainFrame.USERNAME, then refills both grids.
  */
 using System;
 using System.Data;
@@ -41,44 +41,40 @@
 			dataGridView2.DataSource = puinvoices.GetGongDanInvoice_PuInvoices(MainFrame.DEPARTMENTMARK, m_GongDanNumber).Tables[0];
 		}
 
-		/// <summary>The selected row's invoice code and number, after the user confirms; null otherwise.</summary>
-		private DataRowView ConfirmZuoFei(DataGridView grid)
+		/// <summary>
+		/// Voids the invoice selected in grid once the user confirms, then refills both grids.
+		/// zuoFei receives the row's invoice code and number and returns the service's answer.
+		/// </summary>
+		private void ZuoFeiSelected(DataGridView grid, Func<string, string, bool> zuoFei)
 		{
 			if (grid.CurrentRow == null)
 			{
 				MessageBox.Show("请先从列表中选择一张发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return null;
+				return;
 			}
 			// The cast holds because each grid is bound to a DataTable, whose rows bind as
 			// DataRowView.
 			DataRowView row = (DataRowView)grid.CurrentRow.DataBoundItem;
-			// Any answer but Yes returns null, so callers treat a cancel the same as having no
-			// selection.
-			if (MessageBox.Show("确实要作废发票 " + row["InvoiceNumber"] + " 吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return null;
-			return row;
-		}
-
-		private void bt_ZuoFei_Click(object sender, EventArgs e)
-		{
-			DataRowView row = ConfirmZuoFei(dataGridView1);
-			if (row == null) return;
-			ICarInvoices invoices = WcfInvokeFactory.CreateServiceByUrl<ICarInvoices>(MainFrame.SERVERADDRESS);
+			// Any answer but Yes leaves the invoice and both grids as they are.
+			if (MessageBox.Show("确实要作废发票 " + row["InvoiceNumber"] + " 吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 			// A false result only shows a warning.
-			if (!invoices.ZuoFeiInvoice(MainFrame.DEPARTMENTMARK, row["InvoiceDaiMa"].ToString(), row["InvoiceNumber"].ToString(), MainFrame.USERNAME))
+			if (!zuoFei(row["InvoiceDaiMa"].ToString(), row["InvoiceNumber"].ToString()))
 				MessageBox.Show("该发票不能作废！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// The grids are refilled whether the void succeeds or fails, so the 状态 column always
 			// shows the server's current state.
 			FillDataGrid();
 		}
 
+		private void bt_ZuoFei_Click(object sender, EventArgs e)
+		{
+			ZuoFeiSelected(dataGridView1, (daiMa, number) =>
+				WcfInvokeFactory.CreateServiceByUrl<ICarInvoices>(MainFrame.SERVERADDRESS).ZuoFeiInvoice(MainFrame.DEPARTMENTMARK, daiMa, number, MainFrame.USERNAME));
+		}
+
 		private void bt_ZuoFeiPu_Click(object sender, EventArgs e)
 		{
-			DataRowView row = ConfirmZuoFei(dataGridView2);
-			if (row == null) return;
-			IPuInvoices invoices = WcfInvokeFactory.CreateServiceByUrl<IPuInvoices>(MainFrame.SERVERADDRESS);
-			if (!invoices.ZuoFei_PuInvoice(MainFrame.DEPARTMENTMARK, row["InvoiceDaiMa"].ToString(), row["InvoiceNumber"].ToString(), MainFrame.USERNAME))
-				MessageBox.Show("该发票不能作废！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			FillDataGrid();
+			ZuoFeiSelected(dataGridView2, (daiMa, number) =>
+				WcfInvokeFactory.CreateServiceByUrl<IPuInvoices>(MainFrame.SERVERADDRESS).ZuoFei_PuInvoice(MainFrame.DEPARTMENTMARK, daiMa, number, MainFrame.USERNAME));
 		}
 	}
 }
